The `friends_dungeon_battle` meta definition lists its long and one-letter keys as two parallel field arrays. Nothing lets code move between the two forms. Code that holds a key in one form, for example when comparing a short-keyed record with a long-keyed one, has to hard-code the other form.

The shared "id" key also has no static accessor, unlike the other five fields.

Wanted:
- a way to turn a long key into its short key and back,
- a way to get a key in the currently selected form,
- an accessor for "id".

Unknown keys should give no result rather than an error. Existing accessors must behave exactly as now.

Today the class has two jobs. It hands the base type the collection name and the two field arrays, `fullField` and `shortField`, through the overrides. It also exposes one static property per data field that picks between a long constant and a short constant depending on `useShortKeys`. The arrays are kept in step by position, and the comment on `shortField` says so with the "enemy_party_id" / "e" example. Nothing in the class uses that correspondence, though. Anyone who has "tier" and wants "t" either knows the letter by heart or searches both arrays themselves.

There is a second, smaller gap. Both arrays start with "id", but only the five data fields have constants and static properties. The model class reads `meta_dungeon_id`, `meta_sequence` and the rest through these properties. Code that needs the record key has to write the literal "id" instead.

I want the mapping to come from the arrays themselves rather than from a second table or a switch. The arrays are already the definition of the pairing that the base type receives. Reading them with `Array.IndexOf` keeps the mapping correct by construction as long as the arrays stay aligned. A switch over the constants would duplicate the same facts a third time.

The arrays are instance fields, so the new methods are instance methods. That fits how the base type consumes `FullFields` and `ShortFields` through overrides. `Array.IndexOf` needs `System`, which the file does not import yet, so a `using System;` goes above the namespace.

I add three methods next to the overrides:
- `ToShortField` looks a long key up in `fullField` and returns the entry at the same index of `shortField`.
- `ToFullField` does the reverse.
- `CurrentField` takes a long key and returns it in whatever form `useShortKeys` selects at the moment of the call, matching how the static properties decide.

All three return null for a key that is not in the arrays. Throwing would force callers to guard every probe of an unknown key, and null mirrors how the model class already treats absent keys with `Contains` checks. Passing null itself is harmless: `Array.IndexOf` returns -1 because neither array holds null, so the result is null.

Some example values:
- `ToShortField("enemy_party_id")` finds index 4 in `fullField` and returns "e".
- `ToFullField("t")` finds index 5 and returns "tier".
- `ToShortField("level")` returns null.
- `ToFullField("dungeon_id")` also returns null, since a long key is not a short key; the direction matters.
- With `useShortKeys` true, `CurrentField("sequence")` gives "s". With it false, it gives "sequence". `CurrentField("s")` gives null in both cases.
- "id" is the one key that is the same in both forms, so `ToShortField("id")` and `ToFullField("id")` both return "id".

Today none of these calls exist; the only way to get "e" from "enemy_party_id" is to know it.

For the key accessor I add `_meta_id` and `_meta_short_id` beside the other constant pairs, both "id" as the arrays dictate. `meta_id` switches between them exactly like its siblings. The ternary is redundant in value, but it keeps the property shaped like the others and leaves room if the short form ever diverges.

The comment on `meta_dungeon_id` says "the other four properties" switch the same way, which becomes false with a sixth property. I reword it to cover the other properties without a count. I also extend the header comment so it mentions the key conversions. Nothing else changes:
- the constants keep their values,
- the five existing properties keep their bodies,
- the arrays keep their contents and order,
- the overrides return the same arrays.

The model class therefore reads the same keys it reads today. No stored format or server-facing key changes, since the new code only reads what the arrays already hold.

A test should pin down the following:
- every index of the arrays maps in both directions, with `ToFullField(ToShortField(k)) == k` for each long key;
- unknown and null keys give null;
- a long key passed to `ToFullField` gives null;
- `CurrentField` follows `useShortKeys` when it is flipped between calls;
- `meta_id` is "id" under both settings.

The test should restore `useShortKeys` afterwards, because the flag is static and probably shared with other meta classes.

@@ -2,17 +2,22 @@
  * Names the keys of "friends_dungeon_battle" records in a long form and a one-letter form. The
  * overrides give the base type the collection name and both field lists. Each static property
  * returns one field's key in whichever form the static useShortKeys flag selects when it is read.
+ * The instance methods convert a key between the two forms by its position in the field lists.
  */
+using System;
+
 namespace GameDataModel.Metas
 {
     public class MetaFriendsDungeonBattleModel : MetaBaseDefinition
     {
+        protected const string _meta_id = "id";
         protected const string _meta_dungeon_id = "dungeon_id";
         protected const string _meta_sequence = "sequence";
         protected const string _meta_version = "version";
         protected const string _meta_enemy_party_id = "enemy_party_id";
         protected const string _meta_tier = "tier";
 
+        protected const string _meta_short_id = "id";
         protected const string _meta_short_dungeon_id = "d";
         protected const string _meta_short_sequence = "s";
         protected const string _meta_short_version = "v";
@@ -64,7 +69,48 @@
         }
 
         /// <summary>
-        /// With useShortKeys set this yields "d", otherwise "dungeon_id". The other four properties
+        /// Returns the short key paired with the given long key, or null when the key is not one
+        /// of this collection's long keys. "id" maps to itself.
+        /// </summary>
+        public string ToShortField(string fullKey)
+        {
+            int index = Array.IndexOf(fullField, fullKey);
+            return index < 0 ? null : shortField[index];
+        }
+
+        /// <summary>
+        /// Returns the long key paired with the given short key, or null when the key is not one
+        /// of this collection's short keys. "id" maps to itself.
+        /// </summary>
+        public string ToFullField(string shortKey)
+        {
+            int index = Array.IndexOf(shortField, shortKey);
+            return index < 0 ? null : fullField[index];
+        }
+
+        /// <summary>
+        /// Returns the given long key in whichever form useShortKeys selects when called, or null
+        /// when the key is not one of this collection's long keys.
+        /// </summary>
+        public string CurrentField(string fullKey)
+        {
+            if (Array.IndexOf(fullField, fullKey) < 0)
+            {
+                return null;
+            }
+            return useShortKeys ? ToShortField(fullKey) : fullKey;
+        }
+
+        /// <summary>
+        /// The record key, which is "id" in both forms.
+        /// </summary>
+        public static string meta_id
+        {
+            get { return useShortKeys ? _meta_short_id : _meta_id; }
+        }
+
+        /// <summary>
+        /// With useShortKeys set this yields "d", otherwise "dungeon_id". The other properties
         /// switch the same way between their pair of constants.
         /// </summary>
         public static string meta_dungeon_id
